The firmware tier update command is offered whenever one selected hearing aid has a tier update and any selected aid can quick connect. With two aids selected, the one holding the update may be the one that cannot quick connect, and the command is still offered. Some places will want the stricter reading. Let whoever creates the command choose that a single aid must satisfy both conditions. With that choice, the command should be neither available nor executable outside live fitting when no aid qualifies. Creating the command as today must keep today's behaviour.

Availability outside live fitting rests on two separate questions put to the selected pair: does any aid report `IsTierUpdateAvailable`, and does any aid report `CanQuickConnect`. The questions are not tied to each other, and the comment above them says so openly: it need not be the same aid. That makes the loose rule a decision and not a slip, so I should not simply tighten it. What is missing is a way for the code creating the command to ask for the tighter reading, because the only constructor takes no arguments and nothing in the condition can be varied.

Take a left aid with a tier update that cannot quick connect, and a right aid with no update that can. Assuming the base check passes, the first `Any` is true because of the left aid and the second is true because of the right, so the command is available. Under the new lines a command created with no argument gives the same answer. One created with `requireSameAid` set to true also asks whether some aid has both properties; left gives true and false, right gives false and true, so the result is false and the command is not available. If the left aid could quick connect as well, both kinds of command would be available.

I make the choice at construction, through a second constructor taking a bool. The parameterless constructor stays and chains to it with `false`. The main view creates the command with `new LaunchUpdateTierCommand()`, and that call has to keep compiling and keep its present meaning. An optional argument on the existing constructor would also satisfy that call, but a real parameterless constructor is safer should anything create the command by reflection. The flag goes into a readonly field, since the rule belongs to the place where the command is used and has no reason to change during its life.

The other candidate is the `parameter` argument that already reaches `CanExecuteOutsideLiveFitting`. I decide against it. The availability method does not receive it, so the two checks could disagree about the same pair of aids. It is also an untyped object, and giving it a meaning now could affect a binding that already passes something there.

The strict rule has to apply to execution as well as availability. The executability check adds only the low-battery wireless rule to the base result, and whether the base consults availability first is something I would still have to check. Rather than depend on it, I put the rule in one small helper, `MeetsSameAidRequirement`, and call it from both methods. It returns true straight away when the flag is off, so in the default case neither method's result can change. The comment there says that only the battery rule is added, which stops being true, so it has to mention the new one too.

What gets launched does not change. `StartNewFitting` still receives every selected aid converted by `ToStartFittingAid`, in strict mode too. The new choice decides whether the session may start, not which aids join it. Dropping the aid that does not qualify would be a different feature, and this command is described as transferring updates between aids, so narrowing the pair could well defeat its purpose.

One edge is the order of construction. The field is assigned after the base constructor has run, so if the base evaluated availability during its own construction, a strict command would briefly answer by the loose rule. It is probably evaluated later, when aids are detected, but that is worth confirming. With a single aid selected the two modes agree on availability, because both existing questions can then only be answered by that one aid.

A test should pin the split pair described above: available by default, unavailable and not executable when strict. It should also cover a pair where one aid has both properties, which must be accepted in both modes provided the base and battery checks pass. A last case should show that a wireless aid with low battery still blocks execution in strict mode.

@@ -24,11 +24,28 @@
     internal class LaunchUpdateTierCommand : LaunchFittingCommandBase
     {
         /// <summary>
+        /// Whether the aid with the tier update must itself be able to quick connect.
+        /// </summary>
+        private readonly bool _requireSameAid;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LaunchUpdateTierCommand"/> class that accepts a tier update
+        /// on one selected aid and quick connect on another.
+        /// </summary>
+        public LaunchUpdateTierCommand() :
+                this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LaunchUpdateTierCommand"/> class.
         /// </summary>
-        public LaunchUpdateTierCommand() :
+        /// <param name="requireSameAid">True if a single selected aid must both have a tier update and be able to
+        /// quick connect; false if different aids may satisfy the two conditions.</param>
+        public LaunchUpdateTierCommand(bool requireSameAid) :
                 base(UIActionCategory.GeneralNavigationCommands, true, false)
         {
+            _requireSameAid = requireSameAid;
         }
 
         /// <summary>
@@ -41,11 +58,12 @@
 
         protected override bool GetIsAvailableOutsideLiveFitting(IProgrammerInformation programmer, IReadOnlyPair<IDetectedAid> selectedAids)
         {
-            // Needs one aid with a tier update and one able to quick connect, not necessarily the
-            // same aid.
+            // Needs one aid with a tier update and one able to quick connect. These may be different
+            // aids, unless the command was created to require both of the same aid.
             return base.GetIsAvailableOutsideLiveFitting(programmer, selectedAids) &&
                    selectedAids.Any(aid => aid.FirmwareInformation.IsTierUpdateAvailable) &&
-                   selectedAids.Any(aid => aid.CanQuickConnect);
+                   selectedAids.Any(aid => aid.CanQuickConnect) &&
+                   MeetsSameAidRequirement(selectedAids);
         }
 
         /// <summary>
@@ -60,9 +78,10 @@
                                                              IReadOnlyPair<IDetectedAid> selectedAids, object parameter)
         {
             // No remote-programmer exclusion here, unlike the firmware update command; only the
-            // low-battery wireless rule is added.
+            // low-battery wireless rule and, if requested at creation, the same-aid rule are added.
             return base.CanExecuteOutsideLiveFitting(programmer, selectedAids, parameter) &&
-                    !IsAnySelectedAidWirelessWithLowBattery(selectedAids);
+                    !IsAnySelectedAidWirelessWithLowBattery(selectedAids) &&
+                    MeetsSameAidRequirement(selectedAids);
         }
 
         /// <summary>
@@ -82,5 +101,17 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Checks whether a single selected aid both has a tier update and is able to quick connect. Always satisfied
+        /// when the command was not created to require this.
+        /// </summary>
+        /// <param name="selectedAids">A pair containing the currently detected hearing aids, which were selected by the
+        /// user.</param>
+        private bool MeetsSameAidRequirement(IReadOnlyPair<IDetectedAid> selectedAids)
+        {
+            return !_requireSameAid ||
+                   selectedAids.Any(aid => aid.FirmwareInformation.IsTierUpdateAvailable && aid.CanQuickConnect);
+        }
     }
 }
